The UT_Z_TM_D_0 solid always lofts between two profiles of the same height, because both rectangles take their depth from TMH1. Designs where the outer end of the member is deeper or shallower than the inner end cannot be drawn, so users have to model them by other means. The outer profile should accept its own height, given as an optional numeric parameter TMH2. When TMH2 is not supplied, the solid must come out exactly as it does today, so existing callers and stored data are unaffected.

Today the action reads TMH1 once and uses it for both closed polylines. Each profile is a rectangle in a plane of constant x. The outer one sits at x = -tmw_all and the inner one at x = -TMW1. Each has a top edge at a height derived from TML2_2 or TML1_2 minus start_y, and a bottom edge exactly TMH1 below that. Both rectangles are therefore always the same height, and the loft between them has parallel top and bottom faces only in the sense that both faces follow the slope P. Their vertical extent never changes along x. There is simply no input that varies the depth at the outer end.

The natural extension is a second height for the outer profile. The inner profile keeps TMH1. The naming in the dictionary already pairs values this way (TML1/TML2, TMW1/TMW2), so TMH2 fits the existing scheme and is the name users will have to pass. It must be optional. Every other key is read with the plain indexer and throws when it is missing. If TMH2 were read the same way, every existing caller that builds the dictionary without it would start failing. I therefore read it with TryGetValue and fall back to TMH1. With that fallback, the absent case gives exactly the same numbers as now.

I also consider where to hold the top edges. One option keeps each profile's bottom aligned and lets the top move. The other keeps the top edge where it is and extends the depth downwards. The top edges carry the whole slope calculation (TML1_2, TML2_2, the division by sin β, tan P), and the solid is positioned from the origin by that geometry. Keeping the tops fixed leaves all of that untouched, so the only coordinate that changes is the z of the two bottom corners of the outer rectangle. That is the smallest, most predictable difference.

The two point arrays are the same rectangle pattern written out twice. They differ only in x, in the y shift (TMW2_D or TMW1_D), in the top height, and, after this change, in the depth. The outer array also spells the height term inconsistently ("-   TMH1" on one line). Putting the height into one place per profile is easier with a small local function. It takes the plane x, the y shift, the top z and the height, and it returns the four corners in the same order as today: top near, top far, bottom far, bottom near. That order matters for the loft, which pairs corresponding vertices. Keeping it identical means the loft of the default case does not change. The local function captures TML1_D and TML2_D, which are declared above it, so the y extents stay shared between the profiles exactly as before. Tuple return types are already in use, so the language version supports local functions.

I keep the element-by-ref call style for CreatePline unchanged. The helper returns a fresh Point[], and pt_outer and pt_inner remain arrays whose first element is passed by ref with their Length. The delete, rotation and move steps that follow need nothing new.

For a worked example, take a = 90 and P = 0, with TMW1 = 1, TMW2 = 2, TML1 = 4, TML2 = 4, W = 5 and TMH1 = 2. The divisor is cos 0 = 1 and tan 0 = 0, so TML1_2 = TML2_2 = 5 and both tops lie at z = 0. The y shifts are zero. The outer rectangle spans y from -4 to 4 at x = -3, and the inner one spans the same at x = -1. At present both bottoms are at z = -2. With TMH2 = 3 the outer bottom moves to z = -3, and the inner bottom stays at -2. Without TMH2 the outer bottom is still -2.

A sloped case shows the tops are not disturbed. Keep a = 90 but set P = 10. Then tan P is about 0.1763, TML1_2 = 5 + (5 − 1)·0.1763 ≈ 5.705, and TML2_2 ≈ 5.705 − 2·0.1763 ≈ 5.353. The outer top is at about 0.353 and the inner top at about 0.705, both as now. With TMH2 = 3 the outer bottom is about 0.353 − 3 = −2.647, where today it is −1.647. The inner bottom stays at 0.705 − 2 = −1.295.

The extended data loop writes every entry of d. TMH2 is therefore stored on the solid only when the caller supplied it. I do not write the fallback value back into the dictionary. That keeps the stored keys for existing objects exactly as they are, and it avoids mutating the caller's dictionary. Whoever reads the xdata back should probably treat a missing TMH2 as equal to TMH1. I note that in the comment beside the loop, so the asymmetry is not mistaken for a bug.

The comments need to follow. The file header says the loft is between two closed rectangular polylines "whose sizes and heights come from the numeric dictionary". That is still true, but it should say the outer height may differ. The summary on DrawMethod currently says every key read must be present, which becomes false for TMH2, so it has to name that exception.

As for edge cases, TMH2 is not validated, just as TMH1 is not. A zero value collapses the outer rectangle to a line, and a negative one flips it above the top edge. Either probably makes the loft fail or produce a twisted solid, the same outcome a bad TMH1 already gives. The known division by zero at a = 0 or 180 is unrelated to the heights and stays as it is.

A test should pin down three things. Without TMH2, the eight profile corners are identical to the current formulas. With TMH2, only the two bottom corners of the outer profile change, by exactly TMH2 − TMH1 in z. The xdata contains a TMH2 entry only when it was passed. Existing callers construct the plugin through the parameterless constructor and call DrawMethod, and none of that surface changes.

@@ -1,6 +1,8 @@
 /*
  * Builds a parametric solid named "UT_Z_TM_D_0" by lofting between two closed rectangular
- * polylines whose sizes and heights come from the numeric dictionary. The two profiles sit in
+ * polylines whose sizes and heights come from the numeric dictionary. The inner profile is TMH1
+ * high; the outer profile is TMH2 high when that optional key is given and TMH1 high otherwise,
+ * with both top edges kept where the slope puts them. The two profiles sit in
  * parallel planes at x = -(TMW1+TMW2) and x = -TMW1, and each is shifted along y and z according
  * to the angles P and a. After the loft, the profiles are deleted and the solid is rotated by the
  * 北偏角 value, then moved to (x, y, z). Every string and numeric parameter is attached as extended
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Returns the handled name together with the drawing action. Every dictionary key read
-        /// below must be present, or the indexer throws KeyNotFoundException.
+        /// below must be present, or the indexer throws KeyNotFoundException. The only exception
+        /// is TMH2, the optional height of the outer profile, which defaults to TMH1.
         /// </summary>
         public (string[], Action<Dictionary<string, string>, Dictionary<string, double>, List<ulong>>) DrawMethod()
         {
@@ -26,6 +29,9 @@
                 (s, d, tempIds) =>
                {
                    double TMH1 = d["TMH1"];
+                   // The outer profile may be deeper or shallower than the inner one. Without TMH2
+                   // both profiles use TMH1 and the solid is the same as before.
+                   double TMH2 = d.TryGetValue("TMH2", out var tmh2) ? tmh2 : TMH1;
                    double TML1 = d["TML1"];
                    double TML2 = d["TML2"];
                    double TMW1 = d["TMW1"];
@@ -56,22 +62,25 @@
                    double z = d["z"];
                    double degree = d["北偏角"];
 
-                   var pt_outer = new Point[]
+                   // Both profiles are rectangles in a plane of constant x. The top edge runs from
+                   // shift - TML2_D to shift + TML1_D at height top, and the bottom edge lies
+                   // height below it. The corner order is the same for both, so the loft pairs
+                   // corresponding vertices.
+                   Point[] Profile(double px, double shift, double top, double height)
                    {
-                        new Point(- tmw_all,  TMW2_D - TML2_D, TML2_2 - start_y),
-                        new Point(- tmw_all,  TMW2_D + TML1_D, TML2_2 - start_y),
-                        new Point(- tmw_all,  TMW2_D + TML1_D, TML2_2 - start_y -   TMH1),
-                        new Point(- tmw_all,  TMW2_D - TML2_D, TML2_2 - start_y - TMH1),
+                       return new Point[]
+                       {
+                           new Point(px, shift - TML2_D, top),
+                           new Point(px, shift + TML1_D, top),
+                           new Point(px, shift + TML1_D, top - height),
+                           new Point(px, shift - TML2_D, top - height),
+                       };
+                   }
 
-                   };
+                   // Only the outer bottom edge depends on TMH2; the top edges stay on the slope.
+                   var pt_outer = Profile(- tmw_all, TMW2_D, TML2_2 - start_y, TMH2);
 
-                   var pt_inner = new Point[]
-                   {
-                       new Point(- TMW1,  TMW1_D - TML2_D, TML1_2 - start_y),
-                       new Point(- TMW1,  TMW1_D + TML1_D, TML1_2 - start_y),
-                       new Point(- TMW1,  TMW1_D + TML1_D, TML1_2 - start_y - TMH1),
-                       new Point(- TMW1,  TMW1_D - TML2_D, TML1_2 - start_y - TMH1),
-                   };
+                   var pt_inner = Profile(- TMW1, TMW1_D, TML1_2 - start_y, TMH1);
 
 
 
@@ -101,7 +110,8 @@
 
                    foreach (var item in d)
                    {
-                       // Numeric values are stored as their default ToString text.
+                       // Numeric values are stored as their default ToString text. TMH2 is stored
+                       // only when the caller supplied it; a missing TMH2 means it equals TMH1.
                        Tools.AddXData(t, item.Key, item.Value.ToString());
                    }
 
